The landing test's second half is too weak. After shipHasLanded goes off and back on, it only checks that two AIs exist 4.2 seconds later. A respawn that ignores the delay window, lands off an inside node, or keeps repeating would still pass. The second landing should be held to the same checks as the first.

The first landing is checked closely. Nothing exists at 1.9 seconds. StepUntil then sees exactly one AI within a further 2.2 seconds, and that AI sits on one of the recorded insideAINodes. Five more seconds pass and the count is still one. The second landing gets none of this. It steps a single block of 4.2 seconds and asserts Count is 2. That proves a second AI appeared at some point in that span. It does not prove the spawner restarted its delay timer for the new landing. A spawner that fired on the very frame shipHasLanded went back on would pass, and so would one that placed the AI at an arbitrary position. It also stops looking right after the 4.2 seconds, so a third spawn a moment later would go unnoticed.

I want the second landing to mirror the first. With the 2 to 4 second window, one step of 1.9 seconds after relanding should still leave Count at 1. StepUntil with a 2.3 second budget should then reach Count == 2, which keeps the 4.2 second total the old assertion used. To check the new AI's position, I need to tell it apart from the first, which may have moved. The first instance is already held in ai, so I pick the one TaldatecAI that is not ai and test it against the same nodes array. That array was captured from RoundManager before landing and does not change. A final Step(5f) with Count still at 2 shows the new landing spawns only once.

The comment above that block describes only the old weaker claim, so it has to change to describe the delay window and node placement. I leave SpawnedThisRound alone after relanding. Whether it resets to 1 or counts on to 2 is not something this test pins down today, and asserting either would be a guess.

Take a spawner that spawns immediately on relanding. Today it reaches Count 2 within the 4.2 second step and the test passes. With the new checks, Count is already 2 after the 1.9 second step, so Assert.Equal(1, Count) fails. A correct spawner that fires at 3 seconds after relanding gives Count 1 at 1.9 seconds, then Count 2 about 1.1 seconds into StepUntil, on an inside node. It still has Count 2 after the extra five seconds.

@@ -80,12 +80,19 @@
             Assert.Equal(1, Count);
             Assert.Equal(1, TaldatecSpawner.SpawnedThisRound);
 
-            // Setting shipHasLanded off for one frame and back on starts a new landing, which
-            // spawns a second AI within 4.2 seconds even though the first is still alive.
+            // Setting shipHasLanded off for one frame and back on starts a new landing with its
+            // own delay window: nothing new exists 1.9 seconds after it, and within a further 2.3
+            // seconds (4.2 in total) exactly one more AI appears on an inside AI node even though
+            // the first is still alive.
             Round.shipHasLanded = false;
             Step(HostWorld.FrameTime);
             Round.shipHasLanded = true;
-            Step(4.2f);
+            Step(1.9f);
+            Assert.Equal(1, Count);
+            Assert.True(StepUntil(() => Count == 2, 2.3f));
+            TaldatecAI second = Object.FindObjectsOfType<TaldatecAI>().Single(a => a != ai);
+            Assert.Contains(nodes, n => Vector3.Distance(n, second.transform.position) < 0.01f);
+            Step(5f);
             Assert.Equal(2, Count);
         }
 
